Saving a modified grid stops working once a ".bak" file lies beside it, for example after an interrupted save: every later whole-file save of that grid fails until someone removes the file by hand. A save to a path with no grid yet also deletes a ".bak" it never made, and if it fails it leaves a half-written grid behind. Saves, header-only ones included, should succeed despite a leftover backup, leave backups they did not create alone, and on failure leave the grid path as it was, with no file where none existed. Exception types and messages stay unchanged.

Both rewrite methods build their backup name the same way, as filePath + ".bak", and never ask whether that name is free. The comment in SaveWholeModifiedFile spells out the consequence: if such a file already exists, File.Move throws before anything has moved. The grid is untouched, which sounds harmless, but the condition that caused the failure is untouched too. The next attempt meets the same file and fails in the same way.

A leftover backup is not exotic. The backup exists for the whole duration of a save and goes away only in the catch block or on the last line of the method, so a process that dies in between leaves it there. A failing File.Delete at the end does the same. From then on the protection meant to save the grid is the thing that prevents saving it. SaveModifiedHeader uses the same fixed name for its copy, and a plain File.Copy also refuses an existing destination, so the header route probably sticks just as firmly.

The opposite mistake sits at the end of both methods. File.Delete(backupFile) runs whether or not this save created the backup. When no grid file exists at the path, nothing is backed up, yet a ".bak" lying there is deleted after a successful write. That state is exactly what an interruption just after the move leaves: no grid, and the backup as the only copy of the old data. A save should not throw away a file it never made.

The third gap is in the catch blocks. They only act when moved or copied is true. If there was no file to begin with, a failed save restores nothing and removes nothing, so whatever was written stays at the grid path. The file's own opening comment promises that the path is left as it was, and for a new grid that is not so. It matters to callers: Grid checks File.Exists(FilePath) and opens the file through the path constructor when it is there, so a half-written remnant is taken for a real grid next time.

The obvious cure for the first problem is to overwrite or delete the old backup before starting. I reject that. After an interrupted rewrite the ".bak" can hold the complete grid while the file at the grid path is partial. Replacing it would swap the good copy for the damaged one, and a second failure would then restore the damaged one. Restoring the old backup automatically is no better, because I cannot tell from the name alone which of the two files the user wants.

So I step around it. A small helper, GetUnusedBackupPath, returns the usual ".bak" name when it is free and otherwise tries numbered names until it finds one no file holds. Ordinary saves keep the name they have today. Because the chosen name is free at the start, anything found there later belongs to this save, which makes the cleanup rules simple: delete the backup only when moved or copied says we made it.

Take a grid at survey.tks with a stale survey.tks.bak beside it and changed data. Under the present lines the backup name is survey.tks.bak, the move throws, and the caller gets the InvalidOperationException saying the file cannot be renamed or written. Under the new lines the helper yields survey.tks.1.bak, the grid moves there, the rewrite proceeds, and on success only survey.tks.1.bak is deleted. The old survey.tks.bak is still there for the user to inspect.

Now take survey.tks missing and the write failing halfway. At present moved is false, the catch block skips its only branch, and the partial survey.tks remains. With the new lines existed is false, so the partial file is deleted before the same exception is thrown. If the write succeeds instead and a survey.tks.bak was lying there, today it disappears; afterwards it stays, because moved is false.

I need existed as well as moved, since moved being false has two meanings. Either there was no file, or there was one and moving it failed, perhaps because another program holds it open. In the second case the file at the path is the user's intact grid, and deleting it would be far worse than the bug I am fixing. Taking existed once, before the try, keeps those cases apart and also drives the condition that decides whether to make a backup.

The header method has one more case. A move within a directory is a rename, but a copy can run out of disk space partway and leave a truncated backup while copied is still false. There the grid itself is untouched, so only the backup has to go. When no file existed, Header.Write may have created one, and that gets removed. Both use DeleteIfPresent, which checks File.Exists first because File.Delete throws when the directory is missing, and that would replace the wrapped exception with a less useful one.

One limit remains on purpose. If putting the backup back itself throws, the backup stays on disk, as it does today, since it may then be the only good copy. The next save simply picks another name. The number of files could grow if someone keeps retrying in that state, but losing the data would be worse. The opening comment and the one about File.Move both need rewording, since they describe the fixed name and the refusal.

Tests should put a ".bak" with known bytes beside a saved grid, change data in one case and only a header value in another, and check that the save succeeds, that those bytes are unchanged and that no numbered backup remains. A further case should save to an absent path with a ".bak" present and find it afterwards. For failure, holding an existing grid open should still give InvalidOperationException with the grid intact, and a save into a missing directory should give that same exception rather than one from the cleanup.

@@ -3,8 +3,10 @@
  * staged in an in-memory float list, and each save writes the header and then the staged values.
  * SetGridData fills the list and marks the data dirty. SaveModifiedGridToFile then chooses a
  * whole-file rewrite when the data changed, or a header-only rewrite when only the header changed.
- * Both rewrites keep a ".bak" file beside the grid and put it back if writing throws, so on
- * failure the grid path is left as it was.
+ * Both rewrites keep a backup beside the grid, named path + ".bak" or numbered when that name is
+ * taken, and put it back if writing throws. Where no grid file existed, a partly written one is
+ * removed, so on failure the grid path is left as it was. A backup that the running save did not
+ * create is neither overwritten nor deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -176,14 +178,16 @@
         internal void SaveWholeModifiedFile()
         {
             string filePath = FileAccessor.FilePath;
-            string backupFile = filePath + ".bak";
+            string backupFile = GetUnusedBackupPath(filePath);
+            bool existed = File.Exists(filePath);
             bool moved = false;
 
             try
             {
-                // If a file named path + ".bak" already exists, File.Move throws before anything
-                // has moved, and the wrapped exception is raised with the grid untouched.
-                if (File.Exists(filePath))
+                // The backup name is free, so a backup left by an interrupted save does not make
+                // File.Move throw. If the move fails for another reason, moved stays false and the
+                // wrapped exception is raised with the grid untouched.
+                if (existed)
                 {
                     // The file is moved rather than copied so the rewrite starts from an empty
                     // path; the original is moved back if the save throws.
@@ -202,24 +206,64 @@
                     File.Delete(filePath);
                     File.Move(backupFile, filePath);
                 }
+                else if (!existed)
+                {
+                    // There was no grid here before, so a partly written one must not stay behind.
+                    // When a file did exist but could not be moved, it is the intact grid and is
+                    // left alone.
+                    DeleteIfPresent(filePath);
+                }
                 throw new InvalidOperationException(
                     string.Format(CultureInfo.CurrentCulture, "The data file {0} cannot be renamed or written.", filePath), ex);
             }
 
-            // The backup is removed only after the rewrite has returned without throwing.
-            File.Delete(backupFile);
-
+            // The backup is removed only after the rewrite has returned without throwing, and only
+            // if this save created it.
+            if (moved)
+            {
+                File.Delete(backupFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns path + ".bak", or the first numbered name, such as path + ".1.bak", that no file
+        /// holds yet. A backup left by an interrupted save may be the only good copy of the grid,
+        /// so it is stepped over rather than replaced.
+        /// </summary>
+        private static string GetUnusedBackupPath(string filePath)
+        {
+            string backupFile = filePath + ".bak";
+
+            for (int i = 1; File.Exists(backupFile); i++)
+            {
+                backupFile = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.bak", filePath, i);
+            }
+
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Deletes the file if it is there. File.Delete alone throws when the directory is missing,
+        /// which would hide the exception that made the save fail.
+        /// </summary>
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         private void SaveModifiedHeader()
         {
             string filePath = FileAccessor.FilePath;
-            string backupFile = filePath + ".bak";
+            string backupFile = GetUnusedBackupPath(filePath);
+            bool existed = File.Exists(filePath);
             bool copied = false;
 
             try
             {
-                if (File.Exists(filePath))
+                if (existed)
                 {
                     // The file is copied, not moved, because Header.Write changes the existing
                     // file and its data portion must stay in place. On failure the copy is written
@@ -237,12 +281,26 @@
                     File.Copy(backupFile, filePath, true);
                     File.Delete(backupFile);
                 }
+                else if (existed)
+                {
+                    // The copy itself failed. The grid is untouched, but a truncated backup may
+                    // have been left by it.
+                    DeleteIfPresent(backupFile);
+                }
+                else
+                {
+                    // There was no grid here before, so a partly written one must not stay behind.
+                    DeleteIfPresent(filePath);
+                }
                 throw new InvalidOperationException(
                     string.Format(CultureInfo.CurrentCulture,
                                   "The data file {0} cannot be copied or modified.", filePath), ex);
             }
 
-            File.Delete(backupFile);
+            if (copied)
+            {
+                File.Delete(backupFile);
+            }
         }
 
         #endregion
